Two tests that stop a stand-in card can pass without ever proving the card worked. The health-failure test and the unanswered-name scan test never check that the directed Who-Is found and connected the card. The scan test also never checks that the restarted card answers. A connection that never worked would let both pass. Each test should first confirm its premise.

Both tests start from ConnectByRouterAsync. That helper connects only when discovery returns exactly one device. Otherwise it hands back an unconnected connection, so the caller can assert on the list. Both tests throw the list away with a discard. TestHealthAsync_ThrowsWhenTheCardStopsAnswering then disposes the card and expects an IOException from TestHealthAsync. If the Who-Is to 127.0.0.7 found nothing, the connection was never connected, and TestHealthAsync would probably fail on its own. If that failure is an IOException, the test passes while checking nothing about a card that stops answering.

ReadPointRangeAsync_LeavesOutAnObjectWhoseNameWentUnansweredInAnEarlierScan has the same gap and a second one. Both of its assertions are Assert.Empty. An unconnected or dead connection that returns an empty range meets both. The comment says the restarted card is "answering again", but nothing confirms that. The second empty scan could simply mean the connection reaches nothing.

The fix makes each test confirm its premise before the behaviour it exercises. In both tests I keep the discovery list and require exactly one device with the expected instance, 77007 or 77009. In the health test I also run TestHealthAsync once while the card is up and require 5 successful reads, the count TestHealthAsync_CountsFiveReplies expects from a healthy card. After that, the exception can only come from the stopped card. In the scan test, after the second empty scan of binary-value 3, I scan binary-value 1 to 1 and expect instance 1 back. The card maps two digital points, so instance 1 exists. The connection never scanned it before, so any memory of the unanswered instance 3 cannot affect it. I put this check after the scan under test so it cannot change what that scan sees.

I considered a stricter ConnectByRouterAsync that throws unless exactly one device answers. DiscoverAsync_FindsTheCardThroughTheRouterIp asserts on the list itself, though, and the helper's own comment says a result that is not exactly one device comes back unconnected on purpose. Checking inside the two tests keeps that contract. It also keeps each new precondition next to the comment that explains it.

Take the case where discovery on 127.0.0.7 finds nothing. Today the connection stays unconnected, the card is disposed, and the outcome depends only on what TestHealthAsync throws when unconnected. With the new lines, Assert.Single(found) fails straight away and the message names the real cause. When everything works, the health test first sees SuccessfulReads of 5 and then the IOException. The scan test sees two empty results for instance 3 and then a single point for instance 1. No existing assertion is loosened or removed. No existing comment is changed; each new check comes with its own comment explaining what it checks.

@@ -290,9 +290,12 @@
     [Fact]
     public async Task ReadPointRangeAsync_LeavesOutAnObjectWhoseNameWentUnansweredInAnEarlierScan()
     {
-        var (standIn, connection, _) = await ConnectByRouterAsync("127.0.0.9", "127.0.0.10", 77009);
+        var (standIn, connection, found) = await ConnectByRouterAsync("127.0.0.9", "127.0.0.10", 77009);
         await using (connection)
         {
+            // The directed Who-Is must have found and connected the card, or both empty scans
+            // below would only show a connection that never worked.
+            Assert.Equal(77009u, Assert.Single(found).DeviceInstance);
             // The card stops before the first scan, so that scan of binary-value 3 gets no reply
             // at all.
             standIn.Dispose();
@@ -301,6 +304,9 @@
             // With a card answering again at the same address and instance, the second scan of the
             // same object still comes back empty.
             Assert.Empty(await connection.ReadPointRangeAsync("binary-value", 3, 3, null, CancellationToken.None));
+            // The restarted card does answer for an object the connection never scanned, so the
+            // empty result above is not a dead connection.
+            Assert.Equal([1u], (await connection.ReadPointRangeAsync("binary-value", 1, 1, null, CancellationToken.None)).Select(x => x.Instance));
         }
     }
 
@@ -328,9 +334,13 @@
     [Fact]
     public async Task TestHealthAsync_ThrowsWhenTheCardStopsAnswering()
     {
-        var (standIn, connection, _) = await ConnectByRouterAsync("127.0.0.7", "127.0.0.8", 77007);
+        var (standIn, connection, found) = await ConnectByRouterAsync("127.0.0.7", "127.0.0.8", 77007);
         await using (connection)
         {
+            // The card is found, connected and healthy before it stops, so the exception below
+            // comes from the missing replies and not from a connection that never connected.
+            Assert.Equal(77007u, Assert.Single(found).DeviceInstance);
+            Assert.Equal(5, (await connection.TestHealthAsync(CancellationToken.None)).SuccessfulReads);
             // With the card stopped, health reads get no reply, and TestHealthAsync must throw
             // instead of returning a poor summary.
             standIn.Dispose();
